Importing a ship blueprint only works if the entries happen to be listed parent-before-child. Each entry is attached to whatever sits in the cell behind it at the moment it is reached. A part listed before the part it hangs from, or before the heart, is silently dropped. An entry whose own cell is already filled still gets a unit created for it and attached. Blueprints should build the same whatever their entry order. Entries that genuinely cannot be placed should be skipped cleanly, and the caller should be able to find out which ones they were.

Today ImportFromBlueprint makes a single pass over the blueprint after calling RemoveAllFromRoot. For each entry it looks up the prefab in UnlockManager.Instance.UnitLookup. If the prefab has no Heart, it computes the parent cell as gridPosition minus gridDirection, reads the grid there and, if something is found, creates the unit with NewUnit and attaches it to the parent's attach point. If the prefab is a Heart it calls ImportHeart. The doc comment already admits the consequence: blueprint order decides what is built, and entries with an empty parent cell are skipped.

That is a real gap. It is not just a note about style. Nothing in the blueprint format says entries must be topologically sorted. A hand-edited blueprint, a merged one, or one produced by walking units in some other order can list a thruster before the girder it hangs from. Take a blueprint listing B at (2,0) facing (1,0) before A at (1,0) facing (1,0), with a unit already at the origin. B looks at (1,0), finds nothing and vanishes. A then attaches to (0,0). The ship comes out with one part instead of two, and nothing tells anyone.

The heart has the same problem in a milder form. If the origin cell is empty when the import begins and the heart entry comes last, every other entry is dropped, because the heart is only placed when the loop reaches it. Since ImportHeart is a virtual hook, a subclass such as Ship may do more there. But the order in which it is called relative to the attachments is still decided by this loop.

The second weakness is the occupied cell. WriteGrid uses Dictionary.Add, and its own comment says this throws if the cell is already taken. The import never checks the entry's own cell before calling NewUnit and Attach. Consider two entries both at (1,0) facing (1,0). The second still gets a fresh unit, and Attach probably ends up writing (1,0) again. That would throw partway through the import and leave a half-built ship plus a stray unit. I want that case caught before any unit is created.

What I want is an import that places every entry whose parent eventually exists, regardless of listing order. It should skip, without side effects, only the entries that can never be placed, and it should remember which those were.

The approach that follows from the existing code is a fixed-point loop. First I walk the blueprint once, copying entries into a list. Hearts are imported immediately, and the indices of all other entries go into a pending list. Then I repeat passes over the pending entries. Each pass tries every one and keeps those still waiting for their parent. The loop stops when a pass places nothing or nothing remains.

Termination is easy to argue. Every pass either places at least one entry, which shrinks the pending list, or ends the loop. So there are at most as many productive passes as non-heart entries, plus one final pass that places nothing.

I considered sorting the entries up front by distance from the origin or by dependency. That needs a model of which cells each unit covers, and a unit can span several cells that only the unit itself knows. Retrying against the live grid avoids that. Any cell a multi-cell unit fills becomes visible to ReadGrid as soon as it is attached, so a child hanging off the far cell of a wide unit is picked up on the next pass. The grid is the single source of truth, which is exactly what the current one-pass code relies on.

For a single entry there are three outcomes, so I use a small protected enum rather than a bool: placed, waiting, or rejected. The per-entry helper checks the entry's own cell first. If ReadGrid there returns a unit, the cell will never free up during an import, so the entry is rejected. Next it checks the parent cell. If it is empty, the entry waits. Only then does it fetch the attach point, create the unit and attach it, so no unit is ever made for an entry that is not attached. The heart test moves into its own helper using the same GetComponent<Heart>() check as before.

I deliberately do not add a null test on the value GetAttachPoint returns. I do not know its type here, and the present code does not test it either. That behaviour stays exactly as it is.

After the loop, whatever is still pending has a parent cell that no entry ever filled, so it joins the rejected ones. To make the record easy to reason about, I collect skipped entries with a bool array indexed by blueprint position. I then emit them in blueprint order rather than in the order passes happened to reject them. The result goes into a protected list that is cleared at the start of every import. A read-only public property exposes it, so UI or sandbox code can tell the player which parts were left out.

ImportFromBlueprint stays void with the same parameter. Any existing caller, including one that uses it as a method group, keeps compiling. Caller-visible differences are limited to these. Out-of-order entries are now built. Hearts are placed before all other entries. A duplicate-cell entry is skipped instead of reaching the grid. A prefab lookup for every entry, including a missing key that throws, now happens in the first walk before any non-heart is attached, rather than interleaved with attachments.

The examples change as follows. For B(2,0) then A(1,0) with a unit at the origin, the first pass leaves B waiting and places A, and the second pass places B. Both are built and the skipped list is empty. For two entries at (1,0) facing (1,0), the first is placed and the second is rejected on its own-cell check. No second unit is created, and the skipped list holds that second entry. For an entry at (5,5) facing (1,0) with nothing anywhere near (4,5), it waits through every pass and ends in the skipped list.

The method's doc comment has to be rewritten, since the claim that order decides what is built becomes false. The class header's description of blueprint import should also say it is order-independent and records what it could not place. Tests should pin down the following. A reversed-order chain builds completely. A heart listed last still anchors everything. A duplicate cell yields exactly one unit plus one skipped entry. An orphan entry is reported. A second import clears the previous skipped list.

@@ -3,8 +3,9 @@
  * whose mass, centre of mass and inertia are rebuilt from those units. A unit can cover several
  * cells, so queries dedupe grid values. Grid writes keep a bounding box, and unit removal clears
  * cells, updates the body and may end the cluster. It also holds key state, mouse hover selection,
- * blueprint import and counts of weapons, launchers and upgrades. Clusters that drift beyond the
- * population despawn radius from the camera destroy themselves.
+ * blueprint import that does not depend on entry order and records the entries it could not place,
+ * and counts of weapons, launchers and upgrades. Clusters that drift beyond the population despawn
+ * radius from the camera destroy themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         Count
     };
 
+	/// <summary>
+	/// Outcome of trying to import one non-heart blueprint entry.
+	/// </summary>
+	protected enum BlueprintImportResult {
+		Placed,
+		Waiting,
+		Rejected
+	};
+
 	protected int minX;
 	protected int minY;
 	protected int maxX;
@@ -42,6 +52,11 @@
 	/// </summary>
 	protected Dictionary<IntVector2, Unit> grid = new Dictionary<IntVector2, Unit>();
 
+	/// <summary>
+	/// Blueprint entries the last ImportFromBlueprint could not place, in blueprint order.
+	/// </summary>
+	protected List<ShipBlueprintUnit> skippedImportEntries = new List<ShipBlueprintUnit>();
+
 	public delegate void UnitDestroyedEvent(Unit unit, Cluster culprit);
     public event UnitDestroyedEvent OnUnitDestroyed;
 	
@@ -51,6 +66,11 @@
 	public int MinY { get { return minY; } }
 	public int MaxX { get { return maxX; } }
 	public int MaxY { get { return maxY; } }
+
+	/// <summary>
+	/// Entries left out by the last blueprint import; empty when everything was built.
+	/// </summary>
+	public IList<ShipBlueprintUnit> SkippedImportEntries { get { return skippedImportEntries.AsReadOnly(); } }
 
 	protected virtual void Awake() {
 		ResetKeys();
@@ -474,31 +494,91 @@
     }
 
 	/// <summary>
-	/// Each non-heart entry attaches to the unit in the cell behind it (gridPosition minus
-	/// gridDirection). A unit at (1,0) facing (1,0) attaches to (0,0). That parent must already be
-	/// placed, so blueprint order decides what is built, and entries with an empty parent cell are
-	/// skipped.
+	/// Hearts are imported first, in blueprint order. Each other entry attaches to the unit in the
+	/// cell behind it (gridPosition minus gridDirection); a unit at (1,0) facing (1,0) attaches to
+	/// (0,0). Entries whose parent cell is still empty are retried on later passes until a pass
+	/// places nothing, so the order of entries does not decide what is built. Entries whose own cell
+	/// is already taken, or whose parent cell is never filled, are left out and recorded in
+	/// SkippedImportEntries in blueprint order.
 	/// </summary>
 	public void ImportFromBlueprint(ShipBlueprint blueprint) {
 		RemoveAllFromRoot();
-
+		skippedImportEntries.Clear();
+
+		// Hearts go first so every other entry can find its parent wherever the heart is listed.
+		List<ShipBlueprintUnit> entries = new List<ShipBlueprintUnit>();
+		List<int> pending = new List<int>();
 		foreach (ShipBlueprintUnit unit in blueprint) {
-			Unit unitPrefab = UnlockManager.Instance.UnitLookup[unit.unitLookupName];
-			Heart heartPrefab = unitPrefab.GetComponent<Heart>();
-			if (heartPrefab == null) {
-				//Default Import
-				IntVector2 attachGridPosition = unit.gridPosition - unit.gridDirection;
-				Unit attachUnit = ReadGrid(attachGridPosition);
-				if (attachUnit) {
-					AttachPoint attachPoint = attachUnit.GetAttachPoint(attachGridPosition, unit.gridDirection);
-					Unit unitInstance = unitPrefab.NewUnit(unit.level);
-					unitInstance.Attach(attachPoint, false);
-				}
-			} else {
+			if (IsHeartEntry(unit)) {
 				//Heart Import
 				ImportHeart(unit);
-			}
-		}
+			} else {
+				pending.Add(entries.Count);
+			}
+			entries.Add(unit);
+		}
+
+		// Keep passing over the entries still waiting for their parent until a pass places nothing.
+		bool[] skipped = new bool[entries.Count];
+		bool placedAny = true;
+		while (placedAny && pending.Count > 0) {
+			placedAny = false;
+			List<int> waiting = new List<int>();
+			foreach (int index in pending) {
+				BlueprintImportResult result = ImportBlueprintUnit(entries[index]);
+				if (result == BlueprintImportResult.Placed) {
+					placedAny = true;
+				} else if (result == BlueprintImportResult.Waiting) {
+					waiting.Add(index);
+				} else {
+					skipped[index] = true;
+				}
+			}
+			pending = waiting;
+		}
+
+		// Whatever still waits has a parent cell that no entry ever fills.
+		foreach (int index in pending) {
+			skipped[index] = true;
+		}
+		for (int i = 0; i < entries.Count; i++) {
+			if (skipped[i]) {
+				skippedImportEntries.Add(entries[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the entry's prefab carries a Heart.
+	/// </summary>
+	protected bool IsHeartEntry(ShipBlueprintUnit unit) {
+		Unit unitPrefab = UnlockManager.Instance.UnitLookup[unit.unitLookupName];
+		Heart heartPrefab = unitPrefab.GetComponent<Heart>();
+		return heartPrefab != null;
+	}
+
+	/// <summary>
+	/// Attaches one non-heart entry to the unit in the cell behind it. Rejected when the entry's own
+	/// cell is already taken, since writing it again would fail; Waiting when the parent cell is
+	/// still empty. A unit is only created once it is about to be attached.
+	/// </summary>
+	protected BlueprintImportResult ImportBlueprintUnit(ShipBlueprintUnit unit) {
+		if (ReadGrid(unit.gridPosition) != null) {
+			return BlueprintImportResult.Rejected;
+		}
+
+		IntVector2 attachGridPosition = unit.gridPosition - unit.gridDirection;
+		Unit attachUnit = ReadGrid(attachGridPosition);
+		if (attachUnit == null) {
+			return BlueprintImportResult.Waiting;
+		}
+
+		//Default Import
+		Unit unitPrefab = UnlockManager.Instance.UnitLookup[unit.unitLookupName];
+		AttachPoint attachPoint = attachUnit.GetAttachPoint(attachGridPosition, unit.gridDirection);
+		Unit unitInstance = unitPrefab.NewUnit(unit.level);
+		unitInstance.Attach(attachPoint, false);
+		return BlueprintImportResult.Placed;
 	}
 
 	/// <summary>
